The networking tests trust their own server side too much. If the login server's thread fails, the failure appears far from its cause, or not as a test failure at all. A send that never arrives leaves a read waiting with no limit, and an extra frame goes unnoticed. The only lost connection covered is one closed right after it is accepted, so a server that goes away partway through the login is untested. Trouble on the server side should fail the test that caused it, promptly and clearly, and losses at several steps of the login should be covered.

The login test starts ServeLogin on a bare background thread and then runs frames until the guild holds 13 items and the world state has settled, or until 500 frames have passed. Nothing links that thread to the test. If ServeLogin throws, for instance because a request does not deserialize, the exception is unhandled on a thread that belongs to no test. In .NET that normally ends the whole process, so the run would stop without naming the test or the request involved.

There is a quieter form of the same weakness. ServeLogin calls AcceptTcpClient with nothing around it, so if the client never connects and the listener is then stopped, the accept throws on that thread. The closed-connection test knows about this case, because its own one-line server catches SocketException and says why. The two tests therefore build nearly the same thread with different protection, and the one doing the larger job has none.

I want one small class that owns the server side of a connection. FakeServer accepts one client, hands it to a delegate, disposes it afterwards and keeps any exception. Check throws the kept exception again in the test's thread, wrapped so that the message says the test's server failed and the first exception is still there as the inner one. Finish waits up to five seconds for the thread to end and then does the same check. The field is volatile because one thread writes it and the other reads it without a lock.

I considered adding a try and catch inside ServeLogin alone. That would stop the process from ending, but the test would still run all its frames and then fail on a list comparison that says nothing about the cause. The exception has to travel back to the test, and each place that starts a server would need the same code, so a shared class is smaller in the end. I also considered tasks in place of threads, but every other part of these tests is written with Thread, and a blocking accept sits naturally on one.

The frame loops are the right place to look for a server failure. RunUntil checks before each frame and once more after the loop. Take a server that throws while handling its second request. Today, if the process survived at all, the loop would go on to frame 500 with a sleep of 5 ms each, at least 2.5 seconds, before an assertion noticed. With RunUntil the next pass throws the server's own exception. The login condition is the present one turned around: guild present, at least 13 items, no transform and the world state, read in the same order.

The larger gap is in what the tests cover. The present closed-connection test accepts and closes at once, so it shows only that a loss before any answer is logged. A real login is a chain of requests, and a server can disappear after any of them. The client is then waiting for some particular reply, and nothing states that it still logs the loss and stays out of the world. That deserves a theory over the position in the chain, with both kinds of account, since an account without a role takes two more steps.

To support that, ServeLogin gains a count of requests to answer. While fewer than that many are noted it behaves as it does now. When the next request arrives it is read, left out of the notes, and the server hangs up. For the full login I pass int.MaxValue, which the count never reaches, so that test sees the same server as before. Codes without a case still get no reply and are not noted, so they do not move the count, although one arriving after the last answer would also trigger the hang-up.

How the server hangs up matters. Closing a socket that still holds unread bytes can make the system send a reset, and the client would then probably see a failed read and log another text. The login may well send two requests close together, and I should not rest a test on whether it does. So HangUp shuts down only the sending half, which the client sees as a clean end of stream, and then reads on until the client closes. It uses the stream it already has, because TcpClient refuses to hand one out once its socket counts as disconnected.

Two rows show how this works. With roleNum 1 and zero answers, the server reads the first request, notes nothing and hangs up, so the count is 0 and the last note is null. With roleNum 0 and five answers, it answers up to and including "GAME_CREATE_HERO 1001" and hangs up on the request after that. Under the present ServeLogin neither case can be expressed, because it takes no limit and answers every listed request until the client goes away.

For each row the test asks for exactly one Service error with the text the existing test already expects, the right number of notes, and the right last note. Without the last two, a client that lost its connection too early would pass for the wrong reason. It then runs ten more frames and checks that the state is not STATE_WORLD. I avoid naming an exact state there, because the login probably passes through more than one on the way, and the fact worth holding is that a half-finished login does not end in the world.

I stop the rows before the guild login is answered. After that the account is loaded and only the bag pages are outstanding, and what the client should do with a loss at that point is a design question that a test should not settle by accident. It would have to be checked against the state code first. The existing immediate close stays as its own case, since a server that drops a client without reading anything is different from one that leaves in the middle.

Both tests that end a connection on purpose can now also confirm that the server side finished. The full login closes the service after its last assertion and calls Finish, which fails if the server thread is still reading five seconds later. That pins down that Close really ends the connection. The service is probably closed again during cleanup. That should be harmless, since the closed-connection test already closes it in the middle and goes on, but it is the one thing I would confirm when running the suite.

Reading an expected frame has its own awkward failure. Next takes the result of ReadFrame and reads m_nMsgID at once, although the comment directly above says that the result is null once the stream ends. A missing frame therefore shows up as a NullReferenceException. The send test does the same with its own variable. A shared Expect can state which code was awaited when the stream ended, then compare the code as both places do now, and the two callers keep only their own work.

The send test also has no limit on waiting and no view of what follows the last frame. If the last of its sends wrote nothing, the final read would block for ever, because the connection stays open. A receive timeout of five seconds turns that into an exception. If a send wrote two frames, the comparison would slip by one in the middle, but a duplicate from the final send would pass unseen. Closing the service after the loop and requiring ReadFrame to give null covers that case, so together the checks say that these sends write exactly the expected frames.

@@ -2,8 +2,9 @@
  * Tests networked mode against a TcpListener running inside the test. Each instance takes a free
  * loopback port and writes it into setup.xml with local set to false. It keeps a LocalTests for
  * the save folder and frame loop, and Dispose puts the shipped file back. Some tests read frames
- * directly with Service.Frame and Service.ReadFrame. One runs a fake server on a thread for the
- * whole login, one checks how connection failures are logged, and one checks the bytes each
+ * directly with Service.Frame and Service.ReadFrame. The others run a FakeServer on a thread, which
+ * passes its failures back to the test: one for the whole login, one for a login the server leaves
+ * partway, and one for how connection failures are logged. The last test checks the bytes each
  * CClientSendMessage call writes. Dispose closes the service first, then the listener and log
  * callback, restores setup.xml, calls SettingManager.Init again, and disposes the LocalTests last.
  */
@@ -75,6 +76,77 @@
         public override int Read(Span<byte> buffer) { return base.Read(buffer.Slice(0, Math.Min(buffer.Length, 3))); }
     }
 
+    /// <summary>
+    /// The server's side of one connection, on a thread of its own. An exception there is kept, and
+    /// Check and Finish throw it in the test's thread.
+    /// </summary>
+    class FakeServer
+    {
+        readonly TcpListener mListener;
+        readonly Action<TcpClient> mServe;
+        readonly Thread mThread;
+        volatile Exception mError;
+
+        public FakeServer(TcpListener listener, Action<TcpClient> serve)
+        {
+            mListener = listener;
+            mServe = serve;
+            mThread = new Thread(Run);
+            // A background thread does not keep the test process alive if it is still waiting to
+            // accept.
+            mThread.IsBackground = true;
+            mThread.Start();
+        }
+
+        void Run()
+        {
+            try
+            {
+                using (TcpClient client = mListener.AcceptTcpClient())
+                    mServe(client);
+            }
+            catch (Exception e)
+            {
+                mError = e;
+            }
+        }
+
+        public void Check()
+        {
+            if (mError != null)
+                throw new Exception("the test's server failed: " + mError.Message, mError);
+        }
+
+        // To be called once the client has closed, which is what ends a server that still reads.
+        public void Finish()
+        {
+            bool ended = mThread.Join(5000);
+            Check();
+            Assert.True(ended, "the test's server still runs after the client closed");
+        }
+    }
+
+    // Runs frames with a 5 ms sleep each, so the server thread can answer, until done or the given
+    // number is reached. A failure of the server ends the wait at once.
+    static void RunUntil(FakeServer server, int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            server.Check();
+            LocalTests.Frame();
+            Thread.Sleep(5);
+        }
+        server.Check();
+    }
+
+    // Collects the error logs that start with "Service" from here on.
+    static ConcurrentQueue<string> ServiceErrors()
+    {
+        ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error && text.StartsWith("Service")) errors.Enqueue(text); });
+        return errors;
+    }
+
     static void Reply(Stream stream, CmdCode code, object msg)
     {
         // A frame is an 8-byte header followed by the message body, as the byte check at the end
@@ -83,12 +155,18 @@
         stream.Write(frame, 0, frame.Length);
     }
 
-    static T Next<T>(Stream stream, CmdCode code)
+    static CNetRecvMsg Expect(Stream stream, CmdCode code)
     {
         // ReadFrame returns null once the stream ends.
         CNetRecvMsg msg = Service.ReadFrame(stream);
+        Assert.True(msg != null, "the stream ended where " + code + " was expected");
         Assert.Equal(code, (CmdCode)msg.m_nMsgID);
-        return msg.DeSerializeProtocol<T>();
+        return msg;
+    }
+
+    static T Next<T>(Stream stream, CmdCode code)
+    {
+        return Expect(stream, code).DeSerializeProtocol<T>();
     }
 
     /// <summary>
@@ -129,17 +207,29 @@
         Assert.Null(Service.ReadFrame(stream));
     }
 
-    // The game server's part of the login; each request is noted with what it carried.
-    void ServeLogin(int roleNum, ConcurrentQueue<string> requests)
-    {
-        // Serves one connection and reads frames until the client closes it. Codes not listed get
-        // no reply.
-        using (TcpClient client = mListener.AcceptTcpClient())
-        {
-            Stream s = client.GetStream();
+    // Ends the server's sending half only, then reads on until the client closes: closing with
+    // requests unread could reach the client as a reset instead of the end of the stream.
+    static void HangUp(TcpClient client, Stream stream)
+    {
+        client.Client.Shutdown(SocketShutdown.Send);
+        while (Service.ReadFrame(stream) != null) { }
+    }
+
+    // The game server's part of the login; each request is noted with what it carried. Once the
+    // given number is noted, the server hangs up on the next request instead of answering it.
+    static void ServeLogin(TcpClient client, int roleNum, int answers, ConcurrentQueue<string> requests)
+    {
+        // Reads frames until the client closes the connection. Codes not listed get no reply.
+        using (Stream s = client.GetStream())
+        {
             CNetRecvMsg msg;
             while ((msg = Service.ReadFrame(s)) != null)
             {
+                if (requests.Count >= answers)
+                {
+                    HangUp(client, s);
+                    return;
+                }
                 switch ((CmdCode)msg.m_nMsgID)
                 {
                     case CmdCode.PLAT_LOGIN:
@@ -210,22 +300,13 @@
         // A concurrent queue is used because the server thread adds to it while the test thread
         // later reads it.
         ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
-        Thread server = new Thread(() => ServeLogin(roleNum, requests));
-        // A background thread does not keep the test process alive if it is still waiting to
-        // accept.
-        server.IsBackground = true;
-        server.Start();
+        FakeServer server = new FakeServer(mListener, client => ServeLogin(client, roleNum, int.MaxValue, requests));
 
         Assert.True(MainController.Start());
-        // Runs up to 500 frames with a 5 ms sleep each, so the server thread can answer. It stops
-        // once the guild holds all 13 items (12 bag items and 1 equipped) and the world state has
-        // settled with no transform.
-        for (int i = 0; i < 500 && (GameWorld.MyGuild == null || GameWorld.MyGuild.ItemList.Count < 13 || StateTransform.IsTransform
-            || Singleton<StateManager>.Instance.GetStateType() != StateManager.StateDefine.STATE_WORLD); i++)
-        {
-            LocalTests.Frame();
-            Thread.Sleep(5);
-        }
+        // Stops once the guild holds all 13 items (12 bag items and 1 equipped) and the world state
+        // has settled with no transform.
+        RunUntil(server, 500, () => GameWorld.MyGuild != null && GameWorld.MyGuild.ItemList.Count >= 13 && !StateTransform.IsTransform
+            && Singleton<StateManager>.Instance.GetStateType() == StateManager.StateDefine.STATE_WORLD);
 
         // The create requests come between the login check and the guild login, and only when
         // roleNum is 0.
@@ -244,30 +325,26 @@
         // Item 11 is worn by hero 1, and 111 is the last bag item from page 2.
         Assert.Equal(1, guild.GetItem(11).RoleID);
         Assert.Equal(3101, guild.GetItem(111).ItemID);
+
+        // Closing the service ends the connection, and with it the server's reading.
+        Singleton<Service>.Instance.Close();
+        server.Finish();
     }
 
     [Fact]
     public void AClosedOrFailedConnectionIsLoggedAndFramesGoOn()
     {
-        ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
-        // Only error logs that start with "Service" are collected.
-        Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error && text.StartsWith("Service")) errors.Enqueue(text); });
-        // Accepts one connection and closes it at once. The SocketException is caught for the case
-        // where the listener stops before anyone connects.
-        Thread server = new Thread(() => { try { mListener.AcceptTcpClient().Close(); } catch (SocketException) { } });
-        server.IsBackground = true;
-        server.Start();
+        ConcurrentQueue<string> errors = ServiceErrors();
+        // Accepts one connection and closes it at once.
+        FakeServer server = new FakeServer(mListener, client => { });
 
         Assert.True(MainController.Start());
-        for (int i = 0; i < 200 && errors.IsEmpty; i++)
-        {
-            LocalTests.Frame();
-            Thread.Sleep(5);
-        }
+        RunUntil(server, 200, () => !errors.IsEmpty);
         // Exactly one error is logged for the closed connection.
         Assert.Equal("Service: connection lost: the server closed the connection", Assert.Single(errors));
 
         Singleton<Service>.Instance.Close();
+        server.Finish();
         // With the listener stopped, the next start cannot connect at all.
         mListener.Stop();
         Assert.True(MainController.Start());
@@ -279,6 +356,37 @@
         Assert.Equal(StateManager.StateDefine.STATE_GUIDE, Singleton<StateManager>.Instance.GetStateType());
     }
 
+    // last is the last request the server answered; it hangs up on the one after it.
+    [Theory]
+    [InlineData(1, 0, null)]
+    [InlineData(1, 1, "PLAT_LOGIN")]
+    [InlineData(1, 3, "AREA_LIST t9")]
+    [InlineData(1, 4, "GAME_PRIME_LOGIN_CHECK t9 2")]
+    [InlineData(0, 4, "GAME_PRIME_LOGIN_CHECK t9 2")]
+    [InlineData(0, 5, "GAME_CREATE_HERO 1001")]
+    [InlineData(0, 6, "GAME_CREATE_GUILD")]
+    public void AConnectionLostDuringTheLoginIsLoggedAndTheWorldIsNotReached(int roleNum, int answers, string last)
+    {
+        ConcurrentQueue<string> errors = ServiceErrors();
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        FakeServer server = new FakeServer(mListener, client => ServeLogin(client, roleNum, answers, requests));
+
+        Assert.True(MainController.Start());
+        RunUntil(server, 500, () => !errors.IsEmpty);
+        Assert.Equal("Service: connection lost: the server closed the connection", Assert.Single(errors));
+        // The login got exactly as far as the server let it.
+        Assert.Equal(answers, requests.Count);
+        Assert.Equal(last, requests.LastOrDefault());
+
+        // Frames go on, and the unfinished login does not end in the world.
+        for (int i = 0; i < 10; i++)
+            LocalTests.Frame();
+        Assert.NotEqual(StateManager.StateDefine.STATE_WORLD, Singleton<StateManager>.Instance.GetStateType());
+
+        Singleton<Service>.Instance.Close();
+        server.Finish();
+    }
+
     [Fact]
     public void EachSendPutsItsArgumentsIntoItsMessage()
     {
@@ -288,6 +396,8 @@
         Singleton<AsynThread>.Instance.Init();
         Assert.True(Singleton<Service>.Instance.Connect("127.0.0.1", mPort));
         using TcpClient client = mListener.AcceptTcpClient();
+        // A send that writes nothing fails the read below instead of leaving it waiting.
+        client.ReceiveTimeout = 5000;
         Stream s = client.GetStream();
         ActorItem item = ActorItem.CreateItem();
         item.IndexID = 11;
@@ -341,9 +451,11 @@
         // makes for the expected message, which compares every field at once.
         foreach ((CmdCode code, object msg) in expected)
         {
-            CNetRecvMsg sent = Service.ReadFrame(s);
-            Assert.Equal(code, (CmdCode)sent.m_nMsgID);
+            CNetRecvMsg sent = Expect(s, code);
             Assert.Equal(Service.Frame((int)code, msg).Skip(8), sent.m_Data);
         }
+        // Nothing follows the last expected frame but the end of the stream.
+        Singleton<Service>.Instance.Close();
+        Assert.Null(Service.ReadFrame(s));
     }
 }
